When ApplicationSettings.xml exists, the manager ignores app.config entirely. Any setting the file leaves out stays at its bare default. Instance limits become 0 instead of 15 and 5, the thumbprint and connection strings go missing, and empty row or partition keys no longer fall back to the subscription ID. A file that means to change one value therefore silently resets everything else.

The file should work as an override layer on top of app.config: whatever it names wins, and everything else keeps its app.config value. The subscription-ID fallback for empty keys should apply in both cases, using the subscription ID from the file when the file gives one.

Today the constructor picks exactly one source. If `SettingsFileName` exists, it binds `AppSettings.SetValue` on the object created by the field initializer and feeds it the root's child elements. Otherwise it calls `GetAppConfigFileSettings`, which builds a complete `ApplicationSettings` from `Properties.Settings.Default`. The comment in the constructor already states the consequence: with the file present, nothing comes from app.config, no key falls back to the subscription ID, and the limits stay 0 unless the file sets them. That is the weakness. A settings file is much more useful as a partial override than as a complete replacement, and nothing warns a user that leaving out `MaxInstances` turns it into 0.

The cause is structural rather than a missing line. `GetAppConfigFileSettings` does two jobs at once. It copies app.config values, and it applies the subscription-ID fallback inline through `string.IsNullOrEmpty(...) ? SubID : ...` for `ConfigurationRoleRowKey`, `PerformanceCountersPartitionKey` and `StateMachinePartitionKey`. The file path can use neither job, because it never runs that method.

The layering I want is: always build the app.config base first, then let the file override, then apply the fallbacks once both sources are in. Order matters because of how the base is built. `GetAppConfigFileSettings` does not fill the existing object; it assigns a brand-new `ApplicationSettings` to the `AppSettings` field. The method group `AppSettings.SetValue` is evaluated when the call to `ReadApplicationSettingFile` is made. So as long as `GetAppConfigFileSettings()` runs on the line before, the delegate targets the app.config-populated object. If the order were reversed, the file's values would land on an object that is thrown away. The constructor comment should say this plainly, so nobody reorders those lines later.

I considered reading the file into a separate fresh object and then copying its non-empty values onto the app.config object. That would need a list of every property on `ApplicationSettings`, duplicated here. It also could not tell an element that is absent from one that is present but empty. Binding `SetValue` directly onto the base object avoids both problems: `SetValue` only touches the keys the file actually names, so absent keys keep their base value with no extra code. I also considered calling `GetAppConfigFileSettings` only for keys the file did not set, but that needs per-key bookkeeping that nothing here provides.

The fallback has to move out of the object initializer. If it stayed there, an empty app.config `ConfigurationRoleRowKey` would already be replaced by the app.config subscription ID before the file is read. A file that sets only `SubscriptionID` would then leave the keys pointing at the old ID. So the initializer copies the three keys exactly as app.config has them. A new private `ApplySubscriptionIdFallbacks` runs after the file and assigns `AppSettings.SubscriptionID` to any of the three keys that is null or empty.

`ApplySubscriptionIdFallbacks` deliberately has no early return when the subscription ID itself is empty. The old inline expression assigned `SubID` whatever it held. Keeping that means the no-file path gives exactly the values it gives now: same keys, same `SubscriptionID`, `ThumbPrint`, and limits of 15 and 5. I only restate in the comment that the limits are starting values rather than fixed ones, because the file can now override them.

First example: app.config holds a thumbprint and a subscription ID, both keys in it are empty, and the file contains only `<applicationSettings><AzureDataConnectionString>X</AzureDataConnectionString></applicationSettings>`. At present, `AzureDataConnectionString` is "X", `ThumbPrint` is whatever a fresh `ApplicationSettings` starts with (probably null), `MaxInstances` and `MinInstances` are 0, and the three keys are probably null. After the change, `AzureDataConnectionString` is still "X", `ThumbPrint` comes from app.config, the limits are 15 and 5, and the three keys equal the app.config subscription ID.

Second example: app.config's subscription ID is "sub-1" and the file sets only `SubscriptionID` to "sub-2". At present, `SubscriptionID` is "sub-2" and every key stays unset. After the change, `SubscriptionID` is "sub-2" and, because the fallback runs last, the empty keys become "sub-2" rather than "sub-1". If the file sets a key to an empty element, `SetValue` probably stores an empty string there, and that key falls back as well. This matches what an empty app.config entry already does.

The failure paths need attention. With a DOCTYPE, or malformed XML, the reader throws into the catch, which only prints. Previously that left an almost empty object. Now it leaves the app.config base, plus whatever the file had assigned before the failure, and the fallbacks still run afterwards. A root not named `applicationSettings` yields no elements, so every setting stays as it was before the read. That now means the app.config value rather than the bare default, so the two comments in `ReadApplicationSettingFile` that talk about defaults need rewording. The table-storage call shares the same reader, and its comment "as it was before the read" is just as true there. `GetTableStorageSettings` itself is unchanged.

Namespaced elements are still skipped, because their names print as "{namespace}Local". That is a separate concern and I leave it alone. The header comment at the top of the file describes the two sources as exclusive, so I rewrite it to describe the layering. Everything public stays as it is: the constants, the two fields, and the parameterless constructor. Callers that construct a `Manager` and read `AppSettings` or `TableSettings` compile unchanged.

Tests should pin four things. A file that sets one value still yields 15 and 5 for the limits and the app.config thumbprint. A file-supplied `SubscriptionID` fills empty keys. A key the file sets explicitly is not overwritten by the fallback. With no file, the results are identical to today. If an existing test asserts that the limits are 0 when a file is present, it encodes exactly the behaviour this change removes and will need to expect 15 and 5 instead.

@@ -1,10 +1,12 @@
 /*
- * Builds the program's settings once, in the constructor. Application settings come from
- * ApplicationSettings.xml in the current directory when that file exists, and otherwise from the
- * app.config defaults; table-storage names then come from TableStorageSettings.xml when it is
- * present. Both XML files go through one reader that walks the root's child elements and hands
- * each name and text to the target object's SetValue. Callers read the results from the public
- * AppSettings and TableSettings fields.
+ * Builds the program's settings once, in the constructor. Application settings always start from
+ * the app.config defaults; when ApplicationSettings.xml exists in the current directory, each
+ * setting it names overrides the matching default and the rest are kept. Empty row and partition
+ * keys then fall back to the subscription ID, taken from the file when the file sets it.
+ * Table-storage names come from TableStorageSettings.xml when it is present. Both XML files go
+ * through one reader that walks the root's child elements and hands each name and text to the
+ * target object's SetValue. Callers read the results from the public AppSettings and
+ * TableSettings fields.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,16 @@
          
         public Manager()
         {
-            // Field initializers run before this body, so both objects already exist when their
-            // SetValue methods are bound here. The two sources are exclusive: with the file,
-            // nothing comes from app.config, so no key falls back to the subscription ID and the
-            // limits stay 0 unless the file sets them.
+            // Field initializers run before this body. app.config is always read first and
+            // replaces AppSettings with a new object, so AppSettings.SetValue must be bound only
+            // afterwards. The file then overrides just the elements it contains; every other
+            // setting, including the instance limits of 15 and 5, keeps its app.config value.
+            // Empty keys fall back to the subscription ID only once both sources are in, so an ID
+            // given in the file is the one used.
+            GetAppConfigFileSettings();
             if (File.Exists(SettingsFileName))
                 ReadApplicationSettingFile(SettingsFileName, "applicationSettings", AppSettings.SetValue);
-            else
-                GetAppConfigFileSettings(); 
+            ApplySubscriptionIdFallbacks();
             GetTableStorageSettings();
         }
         public ApplicationSettings AppSettings = new ApplicationSettings();
@@ -47,7 +51,7 @@
                     XDocument doc = XDocument.Load(reader);
                     // Only direct children of the root element become settings, and only when the
                     // root is named xmlElementTag. Any other root yields no elements and leaves
-                    // every setting at its default.
+                    // every setting as it was before the read.
                     var elements = doc.Elements(xmlElementTag).Elements().ToArray();
 
                     foreach (XElement element in elements)
@@ -62,7 +66,8 @@
             catch (Exception e)
             {
                 // Any load or parse failure is only printed, not rethrown, so construction still
-                // succeeds and settings assigned before the failure are kept.
+                // succeeds. Settings assigned before the failure are kept, and all others keep the
+                // value they had before the read.
                 Console.WriteLine("Error: " + e.Message);
             }
         }
@@ -70,20 +75,22 @@
         {
             string SubID = ApplicationSettingsManager.Properties.Settings.Default.subscriptionID;
 
-            // An empty row key or partition key falls back to the subscription ID, and the
-            // instance limits are fixed at 15 and 5 rather than read from app.config.
+            // These are the base values that the settings file may override. Row and partition
+            // keys are copied as they stand; the fallback to the subscription ID for empty ones is
+            // applied after the file has been read. The instance limits start at 15 and 5 rather
+            // than being read from app.config.
             AppSettings = new ApplicationSettings()
             {
                 AzureDataConnectionString = Properties.Settings.Default.AzureDataConnectionString,
                 ConfigurationDALTableName = Properties.Settings.Default.ConfigurationDALTableName,
                 ConfigurationPartitionKey = Properties.Settings.Default.ConfigurationPartitionKey,
-                ConfigurationRoleRowKey = string.IsNullOrEmpty(Properties.Settings.Default.ConfigurationRoleRowKey) ? SubID : Properties.Settings.Default.ConfigurationRoleRowKey,
+                ConfigurationRoleRowKey = Properties.Settings.Default.ConfigurationRoleRowKey,
                 CounterSettingsTableName = Properties.Settings.Default.CounterSettingsTableName,
                 ControlledRoleName = Properties.Settings.Default.ControlledRoleName,
                 PerformanceCountersConnectionString = Properties.Settings.Default.PerformanceCountersConnectionString,
-                PerformanceCountersPartitionKey = string.IsNullOrEmpty(Properties.Settings.Default.PerformanceCountersPartitionKey) ? SubID : Properties.Settings.Default.PerformanceCountersPartitionKey,
+                PerformanceCountersPartitionKey = Properties.Settings.Default.PerformanceCountersPartitionKey,
                 StateMachineConnectionString = Properties.Settings.Default.StateMachineConnectionString,
-                StateMachinePartitionKey = string.IsNullOrEmpty(Properties.Settings.Default.StateMachinePartitionKey) ? SubID : Properties.Settings.Default.StateMachinePartitionKey,
+                StateMachinePartitionKey = Properties.Settings.Default.StateMachinePartitionKey,
                 StateMachineTableName = Properties.Settings.Default.StateMachineTableName,
                 WADiagnosticConnectionString = Properties.Settings.Default.WADiagnosticConnectionString,
                 WADPerformanceCountersDALTableName = Properties.Settings.Default.WADPerformanceCountersDALTableName,
@@ -95,6 +102,21 @@
         }
 
 
+        private void ApplySubscriptionIdFallbacks()
+        {
+            // Runs after both sources have been read, so a subscription ID set in the file also
+            // fills keys that neither the file nor app.config gave a value. The ID is assigned as
+            // it stands, even when it is itself empty.
+            string subID = AppSettings.SubscriptionID;
+
+            if (string.IsNullOrEmpty(AppSettings.ConfigurationRoleRowKey))
+                AppSettings.ConfigurationRoleRowKey = subID;
+            if (string.IsNullOrEmpty(AppSettings.PerformanceCountersPartitionKey))
+                AppSettings.PerformanceCountersPartitionKey = subID;
+            if (string.IsNullOrEmpty(AppSettings.StateMachinePartitionKey))
+                AppSettings.StateMachinePartitionKey = subID;
+        }
+
         private void GetTableStorageSettings()
         {
             // With no file the built-in table names stay.
